The working-time model holds one day program per weekday, but only as separate properties. Anyone who has a date and wants the program, its key or its target time for that day must write their own seven-way branch over the weekdays. Nor can the model say how many days of the week carry a target time. It should answer these questions itself, for any weekday, with the key available even when the day programs are not loaded. An invalid weekday must be rejected, not silently mapped to some day. The weekly target time must stay as it is.

The model stores its week as seven parallel members, twice over: a Guid such as ProgrammSonntagID for the key and a virtual navigation such as ProgrammSonntag for the loaded object. Nothing ties these members to a DayOfWeek value. A caller who starts from a date has date.DayOfWeek in hand and must translate it into the right property.

That translation already happens outside this class. BcMitarbeiter returns ProgrammMontagID, ProgrammDienstagID and so on one by one, and both BcAZModell and the Blazor dialog spell out the IntSollzeit additions again. Each such copy is a chance to mix up two days, and the compiler does not help, because all the keys are plain Guids and all the programs share one type. The class that owns the seven members is the natural place for the mapping.

I want three questions answered per weekday: which key, which program, which target time. I also want one answer for the whole week, namely how many weekdays have a target time at all. The present total cannot give that. A week of five days at 480 and a week of four days at 600 both come to 2400, yet one has five working days and the other four.

The key and the program deserve separate methods. LeseProgrammID reads only the stored Guid columns, so it works on a model whose navigations have not been loaded. LeseProgramm returns the navigation as it stands, which may be null. Deriving the key from the loaded program would be shorter, but it would make a simple key lookup depend on loading, and that is exactly what a caller who only needs the key wants to avoid.

I considered a dictionary from DayOfWeek to program, or an array filled once per instance. Both would be a second copy of state that has public setters, so assigning ProgrammMontag later would leave the copy stale. A switch reads the property at the moment of the call and cannot drift. It is longer, but it is plain, and each case can be checked at a glance against the name of the property it returns.

For a value outside the seven weekdays, C# allows a cast such as (DayOfWeek)7, so the switch needs a default branch. Returning Guid.Empty or null there would look like a model with no program assigned and hide the mistake. I throw an ArgumentOutOfRangeException that carries the parameter name and the offending value. LeseSollzeit goes through LeseProgramm, so it rejects the same input in the same way without a check of its own.

The weekly total and the new count both need to walk the week. DayOfWeek begins with Sunday, while the present sum runs from Monday to Sunday, so I keep a small private array in the latter order. Enum.GetValues would also deliver the seven days, but in the enum's order and through a cast. With the array, the programs are read in the same order as now, which matters only for which missing program is met first, but costs nothing to preserve.

Take a model with 480 from Monday to Thursday, 360 on Friday and 0 on Saturday and Sunday. Today _WochenSollzeit adds the seven values and gives 2280. With the sum running over the weekday array it is 2280 again. In addition LeseSollzeit(DayOfWeek.Friday) gives 360, LeseSollzeit(DayOfWeek.Sunday) gives 0, and _AnzArbeitstage gives 5. Today a caller who wants the 360 has to pick ProgrammFreitag by hand.

The missing-program case stays as the existing comment describes it. If one of the seven navigations or its _TPParameter is null, the present addition throws a NullReferenceException, and the new path does too, because LeseSollzeit dereferences both without a guard. I deliberately do not treat a missing program as 0. That would turn an incompletely loaded model into a plausible but wrong weekly total. The count has the same requirement, and its comment says so.

There is one theoretical difference in the sum. Enumerable.Sum on int checks for overflow, whereas the plain addition normally wraps. Seven daily target times are nowhere near the range of an int, so no realistic model can notice it, and an exception would be the better outcome than a wrapped number anyway.

The count needs a definition, and I take the simplest one that the data supports: a weekday counts when its IntSollzeit is greater than 0. A day on which someone may work but owes nothing therefore does not count. This is the reading that fits a target-time model, and the comment in the getter spells it out so that nobody takes the number for days with permitted attendance.

Persistence has to remain untouched. _AnzArbeitstage is a property, so it carries NotMapped like the other computed ones. The three lookups are methods and the weekday list is a private static field, which the mapper should not treat as columns. No existing property changes its name, type or attribute, so code that assigns ProgrammMontag or reads ProgrammFreitagID keeps compiling and gets what it gets today.

Public holidays stay out of this. Callers already look at AZRegelFeiertagID separately, and whether a given date is a holiday depends on a calendar, not on the weekday. If the weekday lookup quietly substituted a holiday program, it would need a date and a calendar and would no longer answer the simple question. The doc comment on LeseProgramm therefore states that holidays are not considered. Moving the branches in BcMitarbeiter and the repeated sums over to the new methods is a sensible follow-up, but nothing forces it now.

A test should give all seven keys and all seven programs distinct values and check every weekday against its own property, since a swapped pair is the most likely slip and equal values would hide it. It should also pin the 2280 and 5 from the mixed week, a week of seven zeros giving 0 and 0, the exception for (DayOfWeek)7 from each of the three methods, and a key lookup on a model with no navigation loaded. A last case with one program missing should confirm that the weekly total still fails and does not come out too small.

@@ -5,10 +5,13 @@
  * with the foreign key and a virtual navigation with the loaded object. The NotMapped properties
  * compute values from these and are not stored. They give the yearly vacation in minutes and the
  * text forms of the vacation values, using KonvertierFunktionen. They also sum the weekly target
- * time from the seven loaded day programs.
+ * time from the seven loaded day programs and count the weekdays that have a target time. The
+ * methods LeseProgrammID, LeseProgramm and LeseSollzeit answer the same questions for a single
+ * DayOfWeek.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,6 +26,18 @@
     {
         public const string LeereBezeichnung = "_";
 
+        // The week of this model runs from Monday to Sunday, whereas DayOfWeek starts with Sunday.
+        private static readonly DayOfWeek[] Wochentage =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
         [Column("ID")]
         public Guid Id { get; set; }
 
@@ -81,6 +96,33 @@
         [Column("ProgrammSonntag")]
         public Guid ProgrammSonntagID { get; set; }
 
+        /// <summary>
+        /// Gives the key of the day program for a weekday. Only the stored keys are read, so the
+        /// navigations need not be loaded.
+        /// </summary>
+        public Guid LeseProgrammID(DayOfWeek pWochentag)
+        {
+            switch (pWochentag)
+            {
+                case DayOfWeek.Monday:
+                    return ProgrammMontagID;
+                case DayOfWeek.Tuesday:
+                    return ProgrammDienstagID;
+                case DayOfWeek.Wednesday:
+                    return ProgrammMittwochID;
+                case DayOfWeek.Thursday:
+                    return ProgrammDonnerstagID;
+                case DayOfWeek.Friday:
+                    return ProgrammFreitagID;
+                case DayOfWeek.Saturday:
+                    return ProgrammSamstagID;
+                case DayOfWeek.Sunday:
+                    return ProgrammSonntagID;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pWochentag), pWochentag, "Unbekannter Wochentag.");
+            }
+        }
+
         [Column("ProgrammWoche")]
         public Guid ProgrammWoche { get; set; }
                 
@@ -117,6 +159,42 @@
         public virtual TTagesprogramm ProgrammSamstag { get; set; }
 
         public virtual TTagesprogramm ProgrammSonntag { get; set; }
+
+        /// <summary>
+        /// Gives the day program for a weekday, or null if that navigation is not loaded. Public
+        /// holidays are not considered.
+        /// </summary>
+        public TTagesprogramm LeseProgramm(DayOfWeek pWochentag)
+        {
+            switch (pWochentag)
+            {
+                case DayOfWeek.Monday:
+                    return ProgrammMontag;
+                case DayOfWeek.Tuesday:
+                    return ProgrammDienstag;
+                case DayOfWeek.Wednesday:
+                    return ProgrammMittwoch;
+                case DayOfWeek.Thursday:
+                    return ProgrammDonnerstag;
+                case DayOfWeek.Friday:
+                    return ProgrammFreitag;
+                case DayOfWeek.Saturday:
+                    return ProgrammSamstag;
+                case DayOfWeek.Sunday:
+                    return ProgrammSonntag;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pWochentag), pWochentag, "Unbekannter Wochentag.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the target time of a weekday. The day program of that weekday and its
+        /// _TPParameter must be loaded.
+        /// </summary>
+        public int LeseSollzeit(DayOfWeek pWochentag)
+        {
+            return LeseProgramm(pWochentag)._TPParameter.IntSollzeit;
+        }
 
         [NotMapped]
         public string _StundenProUrlaubstag
@@ -146,6 +224,18 @@
         }
 
         [NotMapped]
+        public int _AnzArbeitstage
+        {
+            get
+            {
+                // Counts the weekdays with a target time above 0; a day on which work is possible
+                // but not owed does not count. As for _WochenSollzeit, all seven day programs must
+                // be loaded.
+                return Wochentage.Count(t => LeseSollzeit(t) > 0);
+            }
+        }
+
+        [NotMapped]
         public TBenutzerArbeitszeitModell Instanz
         {
             get
@@ -162,13 +252,7 @@
                 // Adds the IntSollzeit of the seven weekday programs; TWochenprogramm is not used.
                 // All seven navigations and their _TPParameter must be loaded, because any null
                 // among them throws a NullReferenceException.
-                return this.ProgrammMontag._TPParameter.IntSollzeit +
-                    this.ProgrammDienstag._TPParameter.IntSollzeit +
-                    this.ProgrammMittwoch._TPParameter.IntSollzeit +
-                    this.ProgrammDonnerstag._TPParameter.IntSollzeit +
-                    this.ProgrammFreitag._TPParameter.IntSollzeit +
-                    this.ProgrammSamstag._TPParameter.IntSollzeit +
-                    this.ProgrammSonntag._TPParameter.IntSollzeit;
+                return Wochentage.Sum(t => LeseSollzeit(t));
             }
         }
     }
